The rule for labelling navigation items is written out three times, once each for submenus, menubar sections and toolbar groups. The copies look alike, but only the menubar one lets a submenu keep the text it was given. The toolbar description wrongly says it labels items the same way as the menubar, and the file summary has no exception for submenus either. Please have the labelling rule stated once, with the submenu difference explicit and the comments correct. Every label, item order and resulting tree must stay exactly as it is today.

CreateSubMenu, AddMenubarNavSection and AddToolbarNavSection all do the same job before they build their wrapping node. Each creates a fresh ObservableCollection, walks the incoming list, sets Label from EnumToString and adds the item. Only the last step really belongs to each method: CreateSubMenu returns a SubMenu node with the given label, the menubar method appends a section with its heading, and the toolbar method appends a group with a null label.

The copies are not quite identical, and that is the real trouble. The menubar loop tests for ENavigationItem.SubMenu and leaves such an item's label alone, because the label was already chosen when the submenu was created. The other two loops have no such test and overwrite the label of every item. Someone reading one loop can easily assume the others behave alike, and a change to the labelling rule has to be repeated three times with that difference in mind.

The comments already show the confusion. The summary on AddToolbarNavSection says it labels items the same way as the menubar, which is false for a SubMenu item. The summary at the top of the file says each item's Label comes from its ENavigationItem value, which is false for a submenu sitting in a menubar section. Both sentences describe the very rule I am gathering together, so I correct them as part of the same work.

My plan is a private method, LabelItems, that takes the list and returns the labelled collection. The three public methods keep their signatures and shrink to the node they build around that result. The method sits just ahead of EnumToString, which it calls, so the two halves of the labelling logic can be read together. It needs no new import, since it uses only types these methods already work with.

The tempting shortcut is to apply the menubar's exception everywhere and drop the distinction. It would be shorter, and arguably nicer for nested submenus, but it would change results. CreateSubMenu and AddToolbarNavSection are public, so code elsewhere could pass them a SubMenu item and get its label replaced today. A tidying change should not alter that quietly, so LabelItems takes a second argument, keepSubMenuLabels, which is true for the menubar and false for the other two. A bare boolean at a call site is not lovely, but the method is private, has three callers, and its comment says what the argument means.

Take a SubMenu item whose label is "Tools", passed to AddMenubarNavSection. At present the condition on NavigationItem is false, the assignment is skipped and the item goes into the section still labelled "Tools". With the new method, keepSubMenuLabels is true and the item is a SubMenu, so keepLabel is true, the assignment is skipped again and "Tools" survives.

Pass that same item to AddToolbarNavSection and the present loop replaces "Tools" with whatever EnumToString returns for ENavigationItem.SubMenu. Under the new lines keepSubMenuLabels is false, so keepLabel is false and the same replacement happens. An ordinary item such as ENavigationItem.Help gets its label from EnumToString on all three paths, before and after, because keepLabel can only be true for a SubMenu.

The edges hold too. An empty list still gives an empty collection, so CreateSubMenu still returns a node with no children rather than null. A null list still fails when the foreach starts, before anything is appended to the menubar or toolbar map. Items are still labelled in place, so the caller's own NavigationData objects carry the new labels afterwards, and a new collection is still built on each call, so no two nodes share one. Each item is still labelled before it is added, and the input order is preserved.

I keep the reason for the menubar exception beside the menubar call, since that is where the true argument would otherwise look arbitrary. The general description of both modes goes on LabelItems itself. The toolbar summary now says outright that SubMenu nodes are relabelled as well, so the difference is written down where a caller would look for it.

A test should pin the difference rather than only the common case. I would pass a SubMenu item with a distinctive label through AddMenubarNavSection and check that it survives, then pass a similar one through AddToolbarNavSection and through CreateSubMenu and check that it is replaced. A second check with two ordinary items in a known order would confirm that the resulting children keep that order and that both get enum-derived labels. Those assertions should hold equally against the present loops, which is what makes them useful here.

@@ -3,7 +3,8 @@
  * trees. The constructor creates the three collections and calls RebuildNavigationMap, which fills
  * the menubar and toolbar and leaves the sidebar empty. A rebuild clears and refills the same
  * collection objects, so holders of a reference see the new contents through change notifications.
- * Each item's Label comes from its ENavigationItem value through EnumToString. The search helpers
+ * LabelItems sets each item's Label from its ENavigationItem value through EnumToString, except
+ * that SubMenu nodes in a menubar section keep the label they already carry. The search helpers
  * walk the trees depth-first through each item's Children.
  */
 using Common;
@@ -97,45 +98,24 @@
         /// </summary>
         public NavigationData CreateSubMenu(string submenuLabel, List<NavigationData> navItems)
         {
-            ObservableCollection<NavigationData> items = new ObservableCollection<NavigationData>();
-            foreach (NavigationData navItem in navItems)
-            {
-                navItem.Label = EnumToString(navItem.NavigationItem);
-                items.Add(navItem);
-            }
-            return new NavigationData(ENavigationItem.SubMenu, submenuLabel, items);
+            return new NavigationData(ENavigationItem.SubMenu, submenuLabel, LabelItems(navItems, false));
         }
 
         public void AddMenubarNavSection(string mainMenuLabel, List<NavigationData> navItems)
         {
-            ObservableCollection<NavigationData> items = new ObservableCollection<NavigationData>();
-            foreach (NavigationData navItem in navItems)
-            {
-                // A SubMenu node already carries the label given to CreateSubMenu. Re-labelling it
-                // from ENavigationItem.SubMenu would replace that text with the enum's name or
-                // description.
-                if (navItem.NavigationItem != ENavigationItem.SubMenu)
-                {
-                    navItem.Label = EnumToString(navItem.NavigationItem);
-                }
-                items.Add(navItem);
-            }
-            _menubarNavigationMap.Add(new NavigationData(mainMenuLabel, items));
-        }
-
-        /// <summary>
-        /// Labels items the same way as the menubar, but puts them all into a single group with a
-        /// null label, appended to the toolbar map.
+            // A SubMenu node already carries the label given to CreateSubMenu. Re-labelling it
+            // from ENavigationItem.SubMenu would replace that text with the enum's name or
+            // description.
+            _menubarNavigationMap.Add(new NavigationData(mainMenuLabel, LabelItems(navItems, true)));
+        }
+
+        /// <summary>
+        /// Labels every item from its enum value, SubMenu nodes included, and puts them all into a
+        /// single group with a null label, appended to the toolbar map.
         /// </summary>
         public void AddToolbarNavSection(List<NavigationData> navItems)
         {
-            ObservableCollection<NavigationData> items = new ObservableCollection<NavigationData>();
-            foreach (NavigationData navItem in navItems)
-            {
-                navItem.Label = EnumToString(navItem.NavigationItem);
-                items.Add(navItem);
-            }
-            _toolbarNavigationMap.Add(new NavigationData(null, items));
+            _toolbarNavigationMap.Add(new NavigationData(null, LabelItems(navItems, false)));
         }
 
         /// <summary>
@@ -235,6 +215,26 @@
             ToolbarNavigationMap.Clear();
             MenubarNavigationMap.Clear();
             SidebarNavigationMap.Clear();
+        }
+
+        /// <summary>
+        /// Sets the label of each given item from its enum value and returns the items, in the same
+        /// order, in a new collection. With keepSubMenuLabels set, SubMenu nodes keep the label
+        /// they already carry; otherwise they are relabelled like any other item.
+        /// </summary>
+        private ObservableCollection<NavigationData> LabelItems(List<NavigationData> navItems, bool keepSubMenuLabels)
+        {
+            ObservableCollection<NavigationData> items = new ObservableCollection<NavigationData>();
+            foreach (NavigationData navItem in navItems)
+            {
+                bool keepLabel = keepSubMenuLabels && navItem.NavigationItem == ENavigationItem.SubMenu;
+                if (!keepLabel)
+                {
+                    navItem.Label = EnumToString(navItem.NavigationItem);
+                }
+                items.Add(navItem);
+            }
+            return items;
         }
 
         /// <summary>
